When a CNG call fails, the exception from ThrowOnError carries only a bare decimal number, which has to be converted to hex and looked up before it means anything. When freeing a key or provider handle fails, the status is lost altogether. Please make both kinds of failure understandable from the log alone: the exception message should say that a CNG call failed, name the common errors, and give the status in hex as well as decimal. A failed free should leave a trace warning, and must still never throw. The exception type stays the same.

ThrowOnError does the right check but gives a poor account of it. Any nonzero status becomes an InvalidOperationException whose whole message is status.ToString(). The codes this library returns are normally documented and searched for as hexadecimal values with an NTE_ name, so a ten-digit decimal number is about the least useful form to find in a log. Nothing in the message even says that the number came from a CNG call.

The release path is worse, because it says nothing. Both ReleaseHandle overrides compare the result of NCryptFreeObject with zero and return the Boolean. The number itself is dropped in that comparison. The runtime learns that the release failed, but a person reading the application's output does not, and the reason is gone. A handle that cannot be freed often points to a mistake made earlier, such as a handle that was already freed by other means, so the status is worth keeping.

For the exception I keep InvalidOperationException, since a catch clause somewhere may depend on the type, and change only the text. The message now opens with "CNG call failed: ", followed by the symbolic name if I know it, then the status in hex and the decimal in brackets. Keeping the decimal means that a search for the old number still finds the new message. Code that parses the whole message as a number would break. That is probably not done anywhere, but it is worth a quick search before merging, because the text is the one thing here that a caller of ThrowOnError can notice.

Take 0x80090005, which is bad data. Today the message is "2148073477" and nothing else. With the new lines it is "CNG call failed: NTE_BAD_DATA, status 0x80090005 (2148073477)". For a code outside the table, say 5, today's message is "5" and the new one is "CNG call failed: status 0x00000005 (5)". The name is simply left out there, so an unfamiliar code never gets a misleading label. A status of zero still returns without throwing, as the condition is the same.

I considered asking the system for its message text through Win32Exception instead of keeping a small table of names. That text follows the language of the machine, which makes logs from different users hard to compare and hard to search. The symbolic names are stable and are what the documentation uses. The table covers only the codes I expect from opening a provider, importing a key, encrypting and freeing. It does not need to be complete, because the hex value is always present. I also thought about having ThrowOnError accept the name of the failing operation. That would help only once callers pass it, and the stack trace of the exception already leads to the calling method, so I leave the signature alone.

The release path needs more care. ReleaseHandle may run on the finalizer thread, where an escaping exception can bring the process down, so reporting through ThrowOnError is out of the question. A trace warning suits it: it needs no logger, and the application decides through its listeners where the output goes. Both overrides do the same thing, so they go through one private helper, ReleaseObject, which takes the handle and a word saying whether it is a key or a provider. Nested classes can call a private member of the type that encloses them, so nothing new becomes visible outside.

A trace listener can itself throw, for instance when it writes to a stream that has already been finalized during shutdown. The helper therefore catches whatever the tracing raises and carries on. An empty catch is usually a bad sign, but here a lost diagnostic is clearly better than a crash in the finalizer, and a comment says so. The status formatting sits inside the same try block. The return value is still true exactly when the native status is zero, so the runtime is told the same thing as before. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but should be checked in the project settings.

Two comments have to follow the behaviour. The summary on ThrowOnError says that the decimal value is the message, which stops being true, and the header says that ThrowOnError can check each status without mentioning that a failed free takes another route. The remark that release succeeds only on status zero moves into the helper, where the comparison now happens.

A test for ThrowOnError should pin down that zero does not throw, that 0x80090005 gives an InvalidOperationException with the name, the hex and the decimal in its message, and that an unknown code gives both numbers and no name. The hex should be padded to eight digits. For the release path, a test could attach a listener, release a handle that the native call rejects, and expect one warning containing the kind of handle and the status. A second listener that throws should show that nothing escapes. Whether the native call reliably rejects a made-up handle instead of faulting still has to be checked before that test is written.

@@ -2,9 +2,11 @@
  * Declares P/Invoke bindings to the Windows CNG key storage functions in ncrypt.dll for opening a
  * storage provider, importing a key blob through it and encrypting with the resulting key. Two
  * SafeHandle subclasses own the provider and key handles and free them through NCryptFreeObject.
- * Each native call returns a status code that ThrowOnError can check.
+ * Each native call returns a status code that ThrowOnError can check. A failed free must not throw,
+ * so it is reported as a trace warning instead.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -39,8 +41,7 @@
 
         protected override Boolean ReleaseHandle()
         {
-            // Release succeeds only when NCryptFreeObject returns status zero.
-            return CngInterop.NCryptFreeObject(handle) == 0;
+            return CngInterop.ReleaseObject(handle, "key");
         }
     }
 
@@ -56,7 +57,7 @@
 
         protected override Boolean ReleaseHandle()
         {
-            return CngInterop.NCryptFreeObject(handle) == 0;
+            return CngInterop.ReleaseObject(handle, "provider");
         }
     }
 
@@ -80,11 +81,63 @@
     public static extern UInt32 NCryptOpenStorageProvider(out SafeProviderHandle hProvider, String providerName, UInt32 flags);
 
     /// <summary>
-    /// Any nonzero status throws, with its decimal value as the message.
+    /// Any nonzero status throws. The message gives the symbolic name of the status where it is
+    /// known, then its value in hexadecimal and in decimal.
     /// </summary>
     public static void ThrowOnError(UInt32 status)
     {
         if (status != 0)
-            throw new InvalidOperationException(status.ToString());
+            throw new InvalidOperationException("CNG call failed: " + DescribeStatus(status));
+    }
+
+    /// <summary>
+    /// Frees a handle and traces a warning when that fails. Never throws because of the tracing,
+    /// since it may run on the finalizer thread.
+    /// </summary>
+    private static Boolean ReleaseObject(IntPtr hObject, String kind)
+    {
+        // Release succeeds only when NCryptFreeObject returns status zero.
+        UInt32 status = NCryptFreeObject(hObject);
+        if (status == 0)
+            return true;
+
+        try
+        {
+            Trace.TraceWarning("Could not free CNG {0} handle: {1}", kind, DescribeStatus(status));
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must not bring down the finalizer thread.
+        }
+        return false;
+    }
+
+    private static String DescribeStatus(UInt32 status)
+    {
+        String name = GetStatusName(status);
+        String code = String.Format("status 0x{0:X8} ({0})", status);
+        return name == null ? code : name + ", " + code;
+    }
+
+    /// <summary>
+    /// Returns null for a status that is not in the list.
+    /// </summary>
+    private static String GetStatusName(UInt32 status)
+    {
+        switch (status)
+        {
+            case 0x80090003: return "NTE_BAD_KEY";
+            case 0x80090005: return "NTE_BAD_DATA";
+            case 0x80090009: return "NTE_BAD_FLAGS";
+            case 0x8009000A: return "NTE_BAD_TYPE";
+            case 0x8009000E: return "NTE_NO_MEMORY";
+            case 0x80090010: return "NTE_PERM";
+            case 0x80090026: return "NTE_INVALID_HANDLE";
+            case 0x80090027: return "NTE_INVALID_PARAMETER";
+            case 0x80090028: return "NTE_BUFFER_TOO_SMALL";
+            case 0x80090029: return "NTE_NOT_SUPPORTED";
+            case 0x8009002D: return "NTE_INTERNAL_ERROR";
+            default: return null;
+        }
     }
 }
